Scripted walks can only send the player in one straight line, so a cutscene that has to lead them round furniture or through a doorway must glide through the obstacle or stop and restart at every turn. Let a scripted walk follow an ordered series of points without pausing, startable from code or scene events, with control handback and the finish callback only at the last point. A walk should also count as finished only when the player is really there, depth included, and a walk started from a finish callback must remain replaceable. Existing single-target calls keep working.

A scripted walk today consists of one target. `MoveToPosition` stops any earlier `_moveCor`, starts `MoveCor`, and that coroutine stores `pos` in `_targetPos`, puts the guide `_movePos` on the player and sets `_moveToPos`. From then on the physics step moves the guide straight at `_targetPos` and eases the body after it. There is no notion of a point in between, so the only shape a walk can have is a line.

The body is kinematic during the walk and its position is written directly, so scenery will not push it aside. A cutscene that leads the player from one side of a table to the other has to pass through the table. The only way round with the present methods is to chain calls through `performOnFinish`, and that shows: each leg waits for the body to settle, squishes the rig on arrival and squishes it again on departure.

Chaining has a quieter fault as well. At the end of `MoveCor` the callback runs first and `_moveCor` is set to null afterwards. If the callback calls `MoveToPosition`, the new coroutine is stored in `_moveCor` and then immediately forgotten. A third walk finds null, stops nothing, and the second coroutine goes on waiting against the shared `_movePos` and `_targetPos`. It then finishes when the third walk does and runs its own callback at the wrong place.

The arrival test is the third thing that matters for routes. It compares the guide with the target exactly, but measures the body with `Vector2.Distance`, which drops Z. In a world where the player walks on the ground plane, Z is half of the plane. A leg that runs into depth therefore counts as finished the moment the guide arrives, however far behind the body still is.

Take a walk from (0, 0, 0) to (0, 0, 4) with a physics step of 0.02 seconds. The guide moves 0.08 per step and the body closes a fifth of the gap, so in steady motion the body trails by about 0.32. When the guide reaches z = 4 the body is near z = 3.68, the flat distance is 0, and the present condition passes. With control handed back on finish, the walk is cut off about 0.32 short. Measured in three dimensions the gap shrinks through 0.256, 0.205, 0.164, 0.131 and 0.105 to 0.084, so the walk ends some six steps later and within 0.1 of the target. A walk purely along X gives the same result either way.

For the route itself I keep the guide-and-follower scheme, because it already gives a capped speed and a soft arrival. The guide simply gets a queue of points still to visit. `_targetPos` keeps its meaning as the point currently being headed for, which lets the skeleton call go on using `_targetPos - transform.position` as its direction. I move the gliding out of `FixedUpdate` into its own method, since it now has a real job beyond two assignments.

The guide should not lose time at corners. If it merely stopped on each point and picked up the next one a step later, closely spaced points would slow the walk noticeably. So `AdvanceGuide` treats the step as a travel budget: it spends what is needed to reach the current point, takes the next point and spends the rest there. The loop ends because each pass either returns or takes one point from a finite queue, and a repeated point costs nothing and is just passed through.

With points (2, 0, 0) and (2, 0, 3) from the origin, the guide covers 5 units in about 1.25 seconds. If it is 0.03 short of the corner at the start of a 0.08 step, it ends that step 0.05 along the second leg. The present code could only be given (2, 0, 3) and would cut the diagonal of roughly 3.6 units, straight across whatever stands inside the bend.

Easing means the body rounds the corner rather than touching it. With the same step, a right-angled bend is cut by a little under 0.2 units. I considered holding the guide at each corner until the body catches up, but that brings back the hesitation that chaining suffers from. A slightly rounded turn looks natural, and whoever places the points can leave that much clearance.

Facing needs care. `MoveCor` turns the rig by the sign of the X difference, and `Mathf.Sign` gives 1 for zero, so a walk straight into depth faces 1. I leave that for the first leg so existing walks look the same. At later corners I turn the rig only when the new leg has a real sideways part; otherwise a leg into depth would flip a player who was walking left. I measure from the guide, which sits exactly on the corner, since the trailing body could give the wrong sign on a short leg.

On the calling side, `MoveToPosition` keeps its signature and defaults and becomes a path of one point, so there is one implementation. Callers such as the warp and graveyard scripts, which pass true for the handback, still compile and see at most the slightly later finish on walks with depth. `MoveToTransform` and its sibling take a single Transform, probably so that scene events can call them, so I give paths the same pair of entry points: a parent whose children, in hierarchy order, are the points. That avoids asking designers for an array that a scene event cannot pass.

The points are copied into a queue before the old coroutine is stopped. A caller may therefore reuse its list afterwards, and a sequence that throws while being read does not leave a half-cancelled walk. An empty path makes the current position the target, so it finishes almost at once and still runs the handback and callback; that seems kinder than a cutscene that never continues. It does face 1, by the same sign rule as above.

If another script hands control back in the middle of a path, `_moveToPos` should go false and the guide stops advancing. Points are then still queued, so the arrival check cannot pass and the finish callback stays silent until a new walk replaces the coroutine. This matches how an interrupted single walk behaves with its guide short of the target, and I note in the method's summary that the rest of the path is left unwalked. In `MoveCor` I clear `_moveCor` before calling the callback, so a walk started there keeps its handle.

Tests should pin four things. A two-leg path passes near its corner and runs its callback once, only at the end. A walk along Z with handback ends within 0.1 of its target in all three axes. A walk started from a callback and then replaced never runs its own callback. Finally, `MoveToPosition` with one target along X should finish after the same number of steps as it does now, since that is what the existing callers rest on.

@@ -1,12 +1,14 @@
 /*
  * Controls the player's Rigidbody by reading Rewired input every physics step and turning it into
- * camera-relative velocity, ground checks, skeleton animation and footsteps. MoveToPosition
- * instead makes the body kinematic and glides it to a target, ignoring input until
+ * camera-relative velocity, ground checks, skeleton animation and footsteps. MoveToPosition and
+ * MoveAlongPath instead make the body kinematic and glide it to a target, directly or through a
+ * series of points, ignoring input until
  * ResumeControlAfterMove runs. CanMove, dialogue and microgame display each zero the input without
  * halting physics.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -64,6 +66,15 @@
     private Coroutine _moveCor;
 
     private Vector3 _movePos, _prevPos;
+
+    // Points still to visit after _targetPos, in walking order.
+    private Queue<Vector3> _path = new Queue<Vector3>();
+
+    // Units per second of the guide point, and how strongly the body is drawn to it.
+    private const float GuideSpeed = 4f, GuideFollow = 10f;
+
+    // How close the body must be to the last point for a scripted walk to be over.
+    private const float ArrivalDistance = 0.1f;
 
     /// <summary>
     /// Static, so a single flag gates movement and other scripts set it directly, as the newspaper
@@ -99,14 +110,7 @@
 
         if (_moveToPos)
         {
-            // The guide point advances at a fixed 4 units per second and the body eases after it,
-            // which caps the speed while keeping arrival smooth.
-            _movePos = Vector3.MoveTowards(_movePos, _targetPos, 4 * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, _movePos, 10 * Time.deltaTime);
-
-            Rig.AnimateSkeleton(_targetPos - transform.position, (transform.position - _prevPos).magnitude, false, true);
-            _prevPos = transform.position;
-
+            GlideAlongPath();
             return;
         }
 
@@ -136,6 +140,63 @@
     {
         return _moveToPos;
     }
+
+    /// <summary>
+    /// One physics step of a scripted walk. The guide point advances at a fixed speed and the body
+    /// eases after it, which caps the speed while keeping corners and arrival smooth.
+    /// </summary>
+    private void GlideAlongPath()
+    {
+        AdvanceGuide(GuideSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, _movePos, GuideFollow * Time.deltaTime);
+
+        Rig.AnimateSkeleton(_targetPos - transform.position, (transform.position - _prevPos).magnitude, false, true);
+        _prevPos = transform.position;
+    }
+
+    /// <summary>
+    /// Moves the guide by the given distance. Distance left over at a corner is spent on the next
+    /// leg, so the number of points does not slow the walk down.
+    /// </summary>
+    private void AdvanceGuide(float travel)
+    {
+        while (_path.Count > 0)
+        {
+            float distance = Vector3.Distance(_movePos, _targetPos);
+            if (distance > travel)
+            {
+                break;
+            }
+
+            travel -= distance;
+            _movePos = _targetPos;
+            TurnCorner(_path.Dequeue());
+        }
+
+        _movePos = Vector3.MoveTowards(_movePos, _targetPos, travel);
+    }
+
+    private void TurnCorner(Vector3 nextPos)
+    {
+        _targetPos = nextPos;
+
+        // Measured from the guide, which stands on the corner, as the body still trails behind it.
+        // A leg straight into depth keeps the facing of the leg before.
+        float sideways = _targetPos.x - _movePos.x;
+        if (Mathf.Abs(sideways) > 0.01f)
+        {
+            Rig.TurnToDirection((int)Mathf.Sign(sideways));
+        }
+    }
+
+    /// <summary>
+    /// True once no points are left, the guide is exactly at the last one and the body is close to
+    /// it on all three axes.
+    /// </summary>
+    private bool HasArrived() =>
+        _path.Count == 0
+        && _movePos == _targetPos
+        && Vector3.Distance(transform.position, _movePos) < ArrivalDistance;
 
     public Vector3 GetInput () => _input;
 
@@ -201,13 +262,26 @@
 
     public void MoveToPosition(Vector3 pos, bool UnFreezeControlWhenReached = false, System.Action performOnFinish = null)
     {
+        MoveAlongPath(new[] { pos }, UnFreezeControlWhenReached, performOnFinish);
+    }
+
+    /// <summary>
+    /// Walks through the points in order without stopping. Control and performOnFinish wait for
+    /// the last point. Calling ResumeControlAfterMove part-way leaves the rest of the path
+    /// unwalked.
+    /// </summary>
+    public void MoveAlongPath(IEnumerable<Vector3> points, bool UnFreezeControlWhenReached = false, System.Action performOnFinish = null)
+    {
+        // Copied first, so the caller may change its collection while the player walks.
+        var path = new Queue<Vector3>(points);
+
         if (_moveCor != null)
         {
             StopCoroutine(_moveCor);
             _moveCor = null;
         }
 
-        _moveCor = StartCoroutine(MoveCor(pos, UnFreezeControlWhenReached, performOnFinish));
+        _moveCor = StartCoroutine(MoveCor(path, UnFreezeControlWhenReached, performOnFinish));
     }
 
     public void MoveToTransform(Transform targetTransform)
@@ -220,20 +294,36 @@
         MoveToPosition(targetTransform.position, true);
     }
 
-    private IEnumerator MoveCor(Vector3 pos, bool resumeControlOnFinish, System.Action performOnFinish)
+    /// <summary>
+    /// Uses the children of the given transform, in hierarchy order, as the points of the path.
+    /// </summary>
+    public void MoveAlongChildren(Transform pathRoot)
+    {
+        MoveAlongPath(GetChildPositions(pathRoot), false);
+    }
+
+    public void MoveAlongChildrenAndResumeControl(Transform pathRoot)
+    {
+        MoveAlongPath(GetChildPositions(pathRoot), true);
+    }
+
+    private static IEnumerable<Vector3> GetChildPositions(Transform pathRoot) =>
+        pathRoot.Cast<Transform>().Select(x => x.position);
+
+    private IEnumerator MoveCor(Queue<Vector3> path, bool resumeControlOnFinish, System.Action performOnFinish)
     {
         _rb.velocity = Vector3.zero;
         _rb.isKinematic = true;
         _vel = Vector3.zero;
         Rig.Squish.Squish();
         _movePos = transform.position;
-        _targetPos = pos;
+        _path = path;
+        // An empty path ends where the player already stands.
+        _targetPos = _path.Count > 0 ? _path.Dequeue() : _movePos;
         _moveToPos = true;
         Rig.TurnToDirection((int)Mathf.Sign(_targetPos.x - transform.position.x));
 
-        // Requires the guide point to be exactly at the target and the body within 0.1 units of
-        // it; Vector2.Distance ignores Z.
-        yield return new WaitUntil(() => _movePos == _targetPos && Vector2.Distance(transform.position, _movePos) < 0.1f);
+        yield return new WaitUntil(HasArrived);
 
         Rig.Squish.Squish();
 
@@ -244,8 +334,9 @@
             ResumeControlAfterMove();
         }
 
+        // Cleared before the callback, which may start another walk and store its coroutine here.
+        _moveCor = null;
         performOnFinish?.Invoke();
-        _moveCor = null;
     }
 
     public void ResumeControlAfterMove()
